The invite button finds each checked friend by parsing a number out of the item object's name, so a display name doubles as data. Make friend selection independent of item names and simpler to follow, with the same ids and names still going out.

When the list is filled, entry i of inviteFriends is activated, named "item_" plus i padded to four digits, and labelled with temp[i].name. The invite handler then ignores that pool. It walks every child of the grid, looks for a ckbSelect toggle, strips "item_" from the child's name and runs int.Parse on the rest to get back the same i. The index makes a round trip through a string, so the name format is a hidden contract between two methods: changing the prefix in one of them would make the parse throw in the other.

Since the pool position already is the friend index, I loop over inviteFriends and use i directly. A shared prefix constant or a parsing helper would keep both halves in step, but it would preserve a conversion that has no purpose. The loop also stops visiting the add-more entry, which the present comment says is among the grid children, so the null test on the toggle goes away: the handler now only sees pooled items, and each of those carries a ckbSelect toggle. I leave the naming itself alone, because the grid probably relies on names for ordering.

Take a checked, active item at pool position 12. Today its name is item_0012, the replace leaves "0012", the parse gives 12, and friend 12 is added. With the new loop, i is 12 and the same friend is added. An item at position 7 that is checked but hidden is skipped both ways, because the NGUITools.GetActive test stays and runs before the toggle is read.

Output order now follows the pool instead of the grid's children. These probably agree, since copies are appended to both as they are made, but it is worth checking. A test should check items 0, 7 and 12, hide one of them, and pin down the ids and names collected and their order; a second case with nothing checked should still leave selectIds empty. Two comments describe the name being parsed back and have to change as well. ActivityMode and ActivityView only open the view through FbFriendListView.Instance.OpenView(), so they are unaffected.

@@ -2,7 +2,7 @@
  * Shows a paged list of friends to invite and writes the checked ones out for an SDK call. Item
  * objects are pooled: a hidden template from the layout seeds the pool, more copies are made as
  * ActivityMode's friend list grows, and each active item is named after its index. The invite
- * button reads that index back from the name to find the friend, saves ids to a file and names to
+ * button uses each item's place in the pool to find the friend, saves ids to a file and names to
  * ActivityMode, then calls the SDK extension. The add-more entry advances ActivityMode's page
  * counter and rebuilds the list.
  */
@@ -145,7 +145,7 @@
                 {
                     inviteFriends[i].SetActive(true);
                     // The zero-padded name carries the friend's index, so item 7 becomes
-                    // item_0007; InviteOnClick parses this back.
+                    // item_0007.
                     inviteFriends[i].name = "item_" + i.ToString().PadLeft(4, '0');
                     inviteFriends[i].FindInChild<UILabel>("ckbSelect/label").text = temp[i].name;
                 }
@@ -181,22 +181,14 @@
             string filePath = AppStart.PersistentDataPath + "/fb_to_invite_friend_list.txt";
             List<string> selectIds = new List<string>();
             List<string> selectNames = new List<string>();
-            // Walks every grid child, including the add-more entry, and keeps the active ones
-            // whose ckbSelect toggle is checked; children without that toggle are skipped.
-            for (int i = 0; i < grid.transform.childCount; i++)
-            {
-                Transform t = grid.transform.GetChild(i);
-                if (NGUITools.GetActive(t.gameObject))
+            // Pool entry i shows friend i, so the index leads straight to the friend. Hidden
+            // entries are skipped even when their toggle is still checked.
+            for (int i = 0; i < inviteFriends.Count; i++)
+            {
+                if (NGUITools.GetActive(inviteFriends[i]) && inviteFriends[i].FindInChild<UIToggle>("ckbSelect").value)
                 {
-                    GameObject toggle = t.gameObject.FindChild("ckbSelect");
-                    if (toggle != null && toggle.GetComponent<UIToggle>().value)
-                    {
-                        // Stripping the prefix recovers the index into GetInviteFriends, so
-                        // item_0012 gives 12.
-                        int index = int.Parse(t.name.Replace("item_", string.Empty));
-                        selectIds.Add(Singleton<ActivityMode>.Instance.GetInviteFriends[index].userid);
-                        selectNames.Add(Singleton<ActivityMode>.Instance.GetInviteFriends[index].name);
-                    }
+                    selectIds.Add(Singleton<ActivityMode>.Instance.GetInviteFriends[i].userid);
+                    selectNames.Add(Singleton<ActivityMode>.Instance.GetInviteFriends[i].name);
                 }
             }
 
